The bar control has a K_Value property, described as the current value, but setting it changes nothing on screen, and the user has no way to change it with the mouse. The control should be usable as a simple slider. Once a form gives it an upper limit through K_Maximum, it shows a round handle at the position of the value, lets the user drag the handle or click along the bar, and tells the form through K_ValueChanged whenever the value changes. A bar with no upper limit must look and behave as it does today.

K_Value promises more than it delivers. Its setter stores the number and calls Invalidate, so each assignment costs a repaint, but the bar is drawn from _rectLineXStart, rectLineY, the client width, K_LineHeight and K_LineRadiuse, and filled with K_LineColor. The value is not among those inputs. The comment at the top of the file says the same: a redraw picks up the current height, corner radius and colour.

The fields point to an intended slider. _rectEllipse, headerMouseDown and mickeyMouse are already declared, and their types suit a round handle, a pressed flag and a pointer position. I give them exactly those jobs instead of adding a parallel set of state.

What is missing besides the drawing is a range. A value of 50 has no place on a bar until something says what the right end stands for. So I add K_Maximum, with zero fixed as the left end. I leave out a configurable minimum, because nothing here suggests that one is needed, and a form can offset the number itself.

The main form holds one of these controls as line9, and it probably serves as a plain separator. Such a bar must not grow a handle or start reacting to clicks. I therefore let K_Maximum default to 0 and treat that as having no range, which means no handle and no dragging. A separate on/off switch would also work, but it allows a slider that is switched on with no range, a state that means nothing. One property that both enables and scales the handle avoids that.

The geometry follows the bar. The bar is drawn 2 pixels narrower than the client area, so the handle has to stay within that same width. I make it 2 pixels smaller than the client height and centre it vertically with the same halving that the bar uses. At the constructor's size of 120 by 15 the handle is 13 pixels across, its top is at 1, and it can travel 120 - 2 - 13 = 105 pixels. At the maximum its right edge lands on 118, where the bar ends.

Take K_Maximum = 100 and K_Value = 50 at that size. Today a value of 50 gives the same picture as a value of 0, just the white bar. With the new lines the handle's left edge is at 105 * 0.5 = 52.5 and its centre is at 59. A press at x = 59 on a bar whose value is 0 does nothing to the value today. Afterwards it centres the handle there, so the left edge is 52.5 and K_Value becomes 50.

Dragging needs more care than setting the value from the pointer. If the user grabs the handle off centre, centring it under the pointer would make it jump. So a press stores the handle's rectangle and the pointer position, and every move places the handle at the stored left edge plus the distance travelled. With the value at 50, grabbing at x = 62 and moving to x = 83 shifts the edge from 52.5 to 73.5, which is 70. Only a press outside the handle recentres it first.

Windows may deliver a mouse move that has not actually moved. Converting the pixel position back to a value in that case could shift the number by a rounding error and raise the event for nothing. MoveThumb therefore returns early when the requested edge is already where the handle stands. This also keeps a plain click on the handle from altering the value. Dragging back to the starting point still works, because by then the handle stands somewhere else.

I do not clamp in the K_Value setter. Callers can read back any number they assign today, and a clamp would also make the result depend on whether the value or the maximum is assigned first. The limit applies to the drawing: a value of 150 against a maximum of 100 puts the handle at the right end, and a negative value puts it at the left end, while the property keeps what it was given. A drag always produces a number between zero and the maximum, since MoveThumb limits the edge to the travel before converting it.

K_ValueChanged is raised from the setter, so assignments in code and drags follow one path. It fires only when the stored number differs from the previous one, and after the new value is in place, so a handler reads the new value. The Invalidate call stays unconditional as it is now. The constructor assigns 0 to a field that already holds 0, so construction raises nothing, and no one could have subscribed at that point anyway.

A drag has to end even when the button release never arrives in the usual way, for example when a handler opens a dialog halfway through. Windows Forms captures the mouse on a press and releases the capture on button up, so losing capture covers both the normal and the interrupted case. I clear headerMouseDown there and need no separate handler for the button release. The flag is set before the first MoveThumb call, so a dialog opened from that first change clears it as well.

Resizing matters now in a way it did not for a fixed bar. The handle's position depends on the client width, so repainting only the newly exposed strip could leave a stale handle behind. OnResize invalidates the whole control, but only when there is a range, so a plain bar keeps its present repaint behaviour. A control too narrow for its height has no travel; the handle then sits at the left and MoveThumb leaves the value alone, which also avoids dividing by zero. The handle's size stops at zero instead of going negative in a very flat control.

The handle takes K_LineColor. It is normally much taller than the bar, 13 pixels against 3 by default, so it stands out without a colour of its own, and another colour property can wait until someone wants it. Keyboard control is likewise outside this step; the want is a handle that the mouse can move. The comment at the top of the file needs a few more words, since it describes only the bar.

Tests should pin the plain case first: with K_Maximum left at 0, a press and a move leave K_Value untouched and raise nothing. With a range of 100 at 120 by 15, a press at x = 59 should give 50, a drag far past the right end should give 100, and one far past the left end should give 0. A press on the handle with no movement should keep the number exactly, including an assigned 150. Assigning the same value twice should raise K_ValueChanged once. Drag results are better compared with a small tolerance, because they pass through float division.

@@ -2,7 +2,9 @@
  * Paints one rounded, filled horizontal bar centred vertically in the control. Each K_ property
  * setter stores its value and calls Invalidate, so the next OnPaint redraws the bar with the
  * current height, corner radius and colour. The rounded outline comes from
- * DrawHelper.CreateRoundRect and is filled with a solid brush.
+ * DrawHelper.CreateRoundRect and is filled with a solid brush. When K_Maximum is above 0 the bar
+ * also works as a slider: a round thumb marks K_Value between 0 and K_Maximum, the mouse can move
+ * it, and K_ValueChanged reports every change of the value.
  */
 using System;
 using System.Drawing;
@@ -85,18 +87,48 @@
         {
             set
             {
+                bool changed = _kValue != value;
                 _kValue = value;
                 this.Invalidate();
+                if (changed && K_ValueChanged != null)
+                {
+                    K_ValueChanged(this, EventArgs.Empty);
+                }
             }
             get
             {
                 return _kValue;
+            }
+        }
+
+        /// <summary>
+        /// 当前值改变时触发
+        /// </summary>
+        [CategoryAttribute("KT"), DescriptionAttribute("当前值改变时触发")]
+        public event EventHandler K_ValueChanged;
+
+        private float _kMaximum;
+        /// <summary>
+        /// 最大值，大于0时显示可拖动的滑块
+        /// </summary>
+        [CategoryAttribute("KT"), DescriptionAttribute("最大值，大于0时显示可拖动的滑块")]
+        public float K_Maximum
+        {
+            set
+            {
+                _kMaximum = value;
+                this.Invalidate();
+            }
+            get
+            {
+                return _kMaximum;
             }
         }
 
         private Rectangle _rectLine;
         private float _rectLineXStart;
         private float _rectLineXEnd;
+        // Thumb bounds and pointer position at the moment a drag starts.
         private RectangleF _rectEllipse;
 
         private bool headerMouseDown = false;
@@ -113,6 +145,7 @@
             this.Size = new System.Drawing.Size(120, 15);
             K_LineRadiuse = 1f;
             K_LineHeight = 3f;
+            K_Maximum = 0f;
             K_Value = 0f;
             K_LineColor = Color.White;
         }
@@ -130,6 +163,41 @@
             UpdateStyles();
         }
 
+        /// <summary>
+        /// Thumb bounds for the current value. A value outside 0 to K_Maximum is shown at the
+        /// nearer end. Only meaningful while K_Maximum is above 0.
+        /// </summary>
+        private RectangleF GetThumbRect()
+        {
+            float size = Math.Max(0, this.ClientRectangle.Height - 2);
+            float ratio = Math.Max(0f, Math.Min(K_Value / K_Maximum, 1f));
+            return new RectangleF(_rectLineXStart + GetThumbTravel(size) * ratio, (this.ClientRectangle.Height - size) / 2, size, size);
+        }
+
+        /// <summary>
+        /// Pixels the thumb can move while staying within the width of the bar.
+        /// </summary>
+        private float GetThumbTravel(float size)
+        {
+            return Math.Max(0f, this.ClientRectangle.Width - 2 - size);
+        }
+
+        /// <summary>
+        /// Sets K_Value so that the left edge of the thumb lands on the given x, limited to the bar.
+        /// </summary>
+        private void MoveThumb(float left)
+        {
+            RectangleF thumb = GetThumbRect();
+            float travel = GetThumbTravel(thumb.Width);
+            left = Math.Max(_rectLineXStart, Math.Min(left, _rectLineXStart + travel));
+            // Without real movement the value stays exactly as it was assigned.
+            if (travel <= 0f || left == thumb.X)
+            {
+                return;
+            }
+            K_Value = (left - _rectLineXStart) / travel * K_Maximum;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -153,6 +221,14 @@
                 e.Graphics.FillPath(new SolidBrush(K_LineColor), path);
             }
 
+            if (K_Maximum > 0f)
+            {
+                using (SolidBrush brush = new SolidBrush(K_LineColor))
+                {
+                    e.Graphics.FillEllipse(brush, GetThumbRect());
+                }
+            }
+
 
         }
         protected override void Dispose(bool disposing)
@@ -162,6 +238,48 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (K_Maximum > 0f && e.Button == MouseButtons.Left)
+            {
+                _rectEllipse = GetThumbRect();
+                mickeyMouse = e.Location;
+                headerMouseDown = true;
+                if (!_rectEllipse.Contains(e.Location))
+                {
+                    // A press beside the thumb brings its centre under the pointer.
+                    _rectEllipse.X = e.X - _rectEllipse.Width / 2;
+                    MoveThumb(_rectEllipse.X);
+                }
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (headerMouseDown && K_Maximum > 0f)
+            {
+                MoveThumb(_rectEllipse.X + (e.X - mickeyMouse.X));
+            }
+        }
+
+        // Capture ends on button release and also when another window takes the mouse.
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            headerMouseDown = false;
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (K_Maximum > 0f)
+            {
+                this.Invalidate();
+            }
         }
 
         private void InitializeComponent()
